A recharge entry does not reliably describe the row it was loaded from. After readFromReader, Id still holds whatever it held before (0 on a fresh entry), while the row's id ends up only in infoID. Assigning Id leaves infoID behind in the same way. If a column fails to read, the entry is left mixed, with some values from the new row and some from the old. Id and infoID should agree after a load and after Id is assigned, and a failed load should leave the entry as it was, with the same exception still reaching the caller.

The class carries two identities for the same row. There is a private id field behind the public Id property, and there is the inherited infoID. readFromReader takes the id column and writes it to infoID only, and nothing in that method touches id. So the property that looks like the natural way to ask for the row's number never learns what the row said.

With a row whose id column is 7 and whose recharge is 30, a fresh entry comes out of the present lines with infoID at 7 and Recharge at 30, but Id at 0, the default of an int field. Nothing throws and nothing looks wrong. Code that reads Id gets a valid-looking number that belongs to no loaded row, and every entry loaded this way reports the same one.

The setter has the mirror of that gap. Assigning 9 to Id changes the private field and leaves infoID at its old value. Fixing the load alone would make the two agree only until someone assigns Id, and then they would part again. I want the rule to be simple: whenever this class writes the row id, it writes both places.

The second weakness is in how the remaining columns are copied. Each line reads a column and stores it straight into its field before the next column is looked up. If a later read throws, the earlier fields already hold the new row and the later ones still hold the old. The method's own summary describes this outcome, which makes it known behaviour, but it is not a useful one for a recharge entry.

Take an entry loaded from a row with id 3, recharge 60 and buyDiamonds 600, then loaded again from a row with id 4, recharge 128 and buyDiamonds 1280 whose vipExp cannot be read as an integer. Under the present lines the exception leaves infoID at 4, recharge at 128 and buyDiamonds at 1280, while vipExp, the two times, isGm and appStoreId still come from row 3. That pairs one row's price with another row's period.

These two problems belong together because both concern whether the entry stands for one row. Fixing only the identity would even widen the second one, as a failed load would then move Id to the new row as well as infoID. So I read every column into a local first, and only once all nine are in hand do I store anything.

With that order, the second example ends with the entry untouched: Id and infoID at 3, recharge at 60, buyDiamonds at 600, and everything else from row 3. The first example ends with Id and infoID both at 7. A successful load gives the other eight fields exactly the values they get today, since the same reader calls supply them.

For the identity I considered letting the Id property read and write infoID directly and dropping the private field. That would leave a single source of truth, which is attractive. But the present code only shows that infoID accepts an int; whether it is itself an int or something wider still has to be checked in the base class. Keeping the field avoids a conversion in the getter and leaves the getter as it is.

Instead, a small private method takes the row id and writes both id and infoID. The setter and readFromReader both go through it, so the pairing lives in one place. The remaining gap is code that assigns infoID directly from outside this class, if any does; Id would not follow that. Closing it would mean changing the base type, which probably serves other classes too, so I leave it alone.

For the failed load, the alternative is to remember the old values and restore them in a catch block. That needs just as many locals, plus a rethrow that must not disturb the exception. Reading first and storing afterwards needs no handling at all: when a read throws, the method simply leaves before it has changed anything, and the exception travels to the caller as it does now.

I keep the columns in their present order, from id through appStoreId, and keep each GetOrdinal next to its read. If two columns in a row are bad, the first to fail is therefore the same one as today. Looking up all the ordinals before reading would be tidy, but it could change which failure a caller sees, and nothing here calls for that.

One effect callers can notice is that assigning Id now also moves infoID. That is the wanted outcome, but any code that deliberately keeps the two different would feel it. I think that is unlikely, given that both stand for the id of the same row, though the places that assign Id are worth a look. The other visible effects are the correct Id after a load and the unchanged entry after a failure.

Several comments need to follow. The header says the row id goes into the inherited infoID, which is only half true afterwards, and the summary on readFromReader describes the mixed state that no longer arises. I also put a short comment on the field and on the property, because the link between Id and infoID is not something a reader would guess from the declarations.

A test should load an in-memory row with a non-zero id and check that Id and infoID both equal it, alongside the other columns. It should assign Id and check that infoID follows. Then it should load a good row, attempt a second row with an unreadable column near the end, such as appStoreId, expect the exception, and check that every value still comes from the first. A late column matters most there, because it is the case where the present lines have overwritten nearly everything.

@@ -1,6 +1,8 @@
 /*
  * Holds one recharge entry read from a single SQLite row: readFromReader copies its amount fields,
- * vipExp, the time strings, isGm and appStoreId, and puts the row id into the inherited infoID.
+ * vipExp, the time strings, isGm and appStoreId, and puts the row id into both Id and the
+ * inherited infoID. A row is taken over whole or not at all: when any column fails to read, the
+ * entry keeps every value it had before.
  * All amounts are ints, and beginTime and endTime stay as raw text, with nothing here parsing or
  * comparing them.
  */
@@ -11,6 +13,10 @@
 {
     public class info_recharge : WWObject, IReadSql
     {
+        /// <summary>
+        /// The row id, held a second time in the inherited infoID. Write it through setRowId only,
+        /// so that the two cannot drift apart.
+        /// </summary>
         int id;
         int recharge;
         int buyDiamonds;
@@ -26,6 +32,9 @@
         /// </summary>
         int isGm;
         string appStoreId;
+        /// <summary>
+        /// The id of the row this entry stands for. Assigning it also updates the inherited infoID.
+        /// </summary>
         public int Id
         {
             get
@@ -34,7 +43,7 @@
             }
             set
             {
-                id=value;
+                setRowId(value);
             }
         }
         public int Recharge
@@ -128,21 +137,43 @@
 
         /// <summary>
         /// Looks up each column by name with GetOrdinal, so every name listed must exist in the
-        /// result set. If a read fails partway, fields set before it keep the new values and later
-        /// fields keep their old ones.
+        /// result set. All columns are read before anything is stored. If a read fails partway, the
+        /// exception goes to the caller and the entry, including Id and infoID, keeps all of its
+        /// old values.
         /// </summary>
         public void readFromReader(SqliteDataReader read)
         {
-            // The id column is written to the inherited infoID.
-            infoID=read.GetInt32(read.GetOrdinal("id"));
-            recharge=read.GetInt32(read.GetOrdinal("recharge"));
-            buyDiamonds=read.GetInt32(read.GetOrdinal("buyDiamonds"));
-            firstGiveDiamonds=read.GetInt32(read.GetOrdinal("firstGiveDiamonds"));
-            vipExp=read.GetInt32(read.GetOrdinal("vipExp"));
-            beginTime=read.GetString(read.GetOrdinal("beginTime"));
-            endTime=read.GetString(read.GetOrdinal("endTime"));
-            isGm=read.GetInt32(read.GetOrdinal("isGm"));
-            appStoreId=read.GetString(read.GetOrdinal("appStoreId"));
+            // Any of these reads can throw, so they only fill locals.
+            int rowId=read.GetInt32(read.GetOrdinal("id"));
+            int rowRecharge=read.GetInt32(read.GetOrdinal("recharge"));
+            int rowBuyDiamonds=read.GetInt32(read.GetOrdinal("buyDiamonds"));
+            int rowFirstGiveDiamonds=read.GetInt32(read.GetOrdinal("firstGiveDiamonds"));
+            int rowVipExp=read.GetInt32(read.GetOrdinal("vipExp"));
+            string rowBeginTime=read.GetString(read.GetOrdinal("beginTime"));
+            string rowEndTime=read.GetString(read.GetOrdinal("endTime"));
+            int rowIsGm=read.GetInt32(read.GetOrdinal("isGm"));
+            string rowAppStoreId=read.GetString(read.GetOrdinal("appStoreId"));
+
+            // The whole row is in hand; from here on the entry changes over to it.
+            setRowId(rowId);
+            recharge=rowRecharge;
+            buyDiamonds=rowBuyDiamonds;
+            firstGiveDiamonds=rowFirstGiveDiamonds;
+            vipExp=rowVipExp;
+            beginTime=rowBeginTime;
+            endTime=rowEndTime;
+            isGm=rowIsGm;
+            appStoreId=rowAppStoreId;
+        }
+
+        /// <summary>
+        /// Writes the row id to both places that hold it: the field behind Id and the inherited
+        /// infoID.
+        /// </summary>
+        private void setRowId(int rowId)
+        {
+            id=rowId;
+            infoID=rowId;
         }
         
     }
